Fading to opaque before a scene switch does not finish in time. Every script that changes scene calls BeginFade(1) and then waits `fadespeed` seconds before loading, but the fade treats `fadespeed` as alpha gained per second. A full fade therefore takes about 1.67 seconds, and the new scene loads while the screen is only about a third to a half covered, so the cut shows through.

A full fade, in or out, should take exactly `fadespeed` seconds, so the existing waits line up with a fully opaque screen. As a result, fades back in after a load also become shorter.

The controller keeps one alpha value, and Update moves it in the direction held by the static `fadeDirection`. The step is `fadeDirection * fadespeed * Time.deltaTime`, clamped to 0..1. With `fadespeed` at 0.6, alpha rises by 0.6 for every second of frames, so getting from 0 to 1 takes 1/0.6, about 1.67 seconds. The doc comment on the field says this outright.

The same comment, and the header, say that callers wait `fadespeed` seconds before loading. Across the program that is how the field is used. The garage and main menu scripts call BeginFade(1) and then wait `Controller_Fading.fadespeed` seconds. The intro and level scripts add 0.2 or 0.3 seconds to that. BeginFade also returns `fadespeed`, and its comment says this is to time the LoadLevel call. Every use treats the value as a duration, but Update treats it as a rate. That mismatch is the bug.

Here is what it does to a scene switch that starts from a cleared screen. Alpha is 0, BeginFade(1) is called, and the caller waits 0.6 seconds. Alpha is then 0.6 × 0.6 = 0.36 when the level loads. The intro waits 0.8 seconds and reaches 0.48, and the level intro waits 0.9 seconds and reaches 0.54. So the fade texture is at most about half opaque at the moment of the switch, and the loading hitch and the jump to the new scene are plainly visible.

I could fix this from the callers' side by having them wait 1/fadespeed, but the waits live in five other scripts. They all read the field the same way, and BeginFade's return value is documented as the time to wait. The fix belongs here: make the number mean what everyone already assumes. `fadespeed` becomes the length of one full fade in seconds, and Update moves alpha by `deltaTime / fadespeed` per frame, times the direction. The field keeps its name, type and value of 0.6. Every caller still reads the same 0.6 and waits the same time, but the screen is now opaque when they stop waiting.

I move the per-frame step into a small private static helper next to BeginFade. It takes the current alpha, the direction and the elapsed time, and returns the new clamped alpha. The reasons are practical. The rule of one whole fade per `fadespeed` seconds sits in one place with its comment. It is also a pure function of its inputs, so it can be exercised without a running GUI. Update keeps its remark that the alpha is computed once a frame because OnGUI runs several times per frame.

Dividing by `fadespeed` raises an edge the old multiplication never had. A zero or negative `fadespeed` would give an infinite or reversed step. The old code quietly froze the fade at zero. Since the value is now a duration, a duration of zero or less most naturally means the fade is instant. The helper therefore snaps to 1 for a positive direction and to 0 for a negative one. Direction 0 returns the value untouched, matching the hold that fadeDirection's comment promises. Any other direction value keeps scaling the step just as it scaled it before, because direction still multiplies the step.

Timing at the boundary works out. A WaitForSeconds coroutine resumes after that frame's Update has run, so once at least 0.6 seconds of deltaTime have accumulated, alpha has already been clamped to 1. OnGUI in that frame draws a fully opaque texture before the load happens at the end of the frame. At 60 frames per second, deltaTime is about 0.0167, so the old step was about 0.01 and the new step is about 0.028. Sixty steps of 0.6/60 ÷ 0.6 add up to 1.

The change is visible in one other place, and the task says so. OnLevelWasLoaded calls BeginFade(-1), so the fade back in after every load also shortens, from about 1.67 seconds to 0.6. AfterLevelLoad still runs on the first OnGUI pass after the load, as before, so music and the race camera intro start at the same moment. They just become visible sooner. Awake still starts at alpha 1 with direction 1, which holds the screen opaque exactly as it does now. The race manager calls BeginFade(1) without waiting, so it only sees the faster fade.

The comments that describe the old rate have to be corrected. The field's doc currently promises about 1.67 seconds. The header says Update moves alpha in the chosen direction but says nothing of the speed. BeginFade's trailing comment refers to a `fadeSpeed` variable being easy to time against, which is only true once it is a duration. I rewrite each to state the duration meaning and leave the rest of their wording alone.

A test should pin down five things. Stepping from 0 with direction 1 over a total of `fadespeed` seconds ends exactly at 1. Half that time gives 0.5, and direction -1 mirrors it down to 0. Direction 0 leaves the value where it is. A `fadespeed` of zero snaps straight to the end in the chosen direction instead of dividing by zero. A check that BeginFade still returns `fadespeed` keeps the callers' waits anchored.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen fade texture and a looping eight-frame loading sprite, and keeps one
  * instance alive across scene loads so it spans every transition. Other scripts call the static
- * BeginFade(1) to fade to opaque before loading a scene, then wait fadespeed seconds. Update moves
- * alpha in the chosen direction and OnGUI draws with that alpha. When a new scene finishes
+ * BeginFade(1) to fade to opaque before loading a scene, then wait fadespeed seconds, which is how
+ * long a full fade takes. Update moves alpha in the chosen direction by one whole fade per
+ * fadespeed seconds and OnGUI draws with that alpha. When a new scene finishes
  * loading, OnLevelWasLoaded reverses the fade and flags the next OnGUI pass to start that scene's
  * music and, for race scenes, the race camera intro.
  */
@@ -11,8 +12,9 @@
 public class Controller_Fading : MonoBehaviour {
 	
 	/// <summary>
-	/// Alpha change per second, so a full fade from 0 to 1 takes about 1.67 seconds; callers also
-	/// wait this many seconds before loading a scene.
+	/// Length of one full fade in seconds, from 0 to 1 or from 1 back to 0. Callers wait this many
+	/// seconds after BeginFade(1) before loading a scene, so the screen is fully opaque by then.
+	/// A value of zero or less makes every fade finish at once.
 	/// </summary>
 	public static float fadespeed = 0.6f;
 	private int drawDepth = -1000;
@@ -90,8 +92,7 @@
 		}
 		
 		// Calculate the new alpha value once a frame; OnGUI runs for several GUI events a frame.
-		alpha = alpha + fadeDirection * fadespeed * Time.deltaTime;
-		alpha = Mathf.Clamp01 (alpha);
+		alpha = StepAlpha (alpha, fadeDirection, Time.deltaTime);
 	}
 	
 	void OnGUI () {
@@ -147,7 +148,23 @@
 	
 	public static float BeginFade (int direction) {
 		fadeDirection = direction;
-		return (fadespeed); // return the fadeSpeed variable so it's easy to time the Application.LoadLevel() call
+		return (fadespeed); // return the fade duration so the Application.LoadLevel() call can wait until the fade is done
+	}
+	
+	/// <summary>
+	/// Moves value toward the end of a fade in the given direction so that a whole fade from 0 to 1,
+	/// or back, takes fadespeed seconds. Direction 0 holds the value; a fadespeed of zero or less
+	/// finishes the fade at once.
+	/// </summary>
+	private static float StepAlpha (float value, int direction, float deltaTime) {
+		if (direction == 0)
+			return value;
+		
+		if (fadespeed <= 0f)
+			return direction > 0 ? 1.0f : 0.0f;
+		
+		value = value + direction * deltaTime / fadespeed;
+		return Mathf.Clamp01 (value);
 	}
 	
 	/// <summary>
